Residual cleanup currently runs another round whenever coverage is incomplete, however tiny the missed area is. For roughing work, a sliver far below what matters still costs extra contours. Let callers state the smallest total missed area, in mm², that justifies a round. Callers who state nothing must get today's behaviour, and a negative or not-a-number value should be refused.

The loop that adds residual passes is governed by two things: the round counter against MaximumIterations, and coverage.IsComplete. The second is all or nothing. If validation says the coverage is not complete, a round is entered, whether the missed area is 5 mm² or 0.02 mm². The caller hands over regions and a toolpath and has no say in how much leftover is tolerable, although coverage already carries MissedReachableAreaMm2, the figure such a decision needs.

I want that decision in the loop condition, as an optional last argument to Apply. One alternative is to loosen the 0.0001 passed to the validator, but that would change the measurement itself, and probably the areas reported with it. I would rather keep measuring as now and only choose when the measured amount is worth acting on. Raising the improvement tolerance would not do either: as the header comment describes it, stalling is judged on progress, so it answers a different question from how much is left. Putting the test in the loop header means it covers both the first round and every later one.

The comparison needs care. I read the value as the smallest missed area that still earns a round, so the loop continues while the missed area is greater than or equal to it. With the default of 0, any non-negative area passes, including an area of exactly 0 on a result that is still flagged incomplete. A strict greater-than would skip that last case and quietly alter what existing callers get. The application core calls Apply and takes the result record; leaving the new argument out keeps that call compiling and behaving as it does.

Take an incomplete result with 0.02 mm² missed. Under the present condition iteration 0 is entered. With a minimum of 0.05 the new condition is false at once, so no round runs; with the default, 0.02 >= 0 holds and the round is entered as before. Now take 0.4 mm² missed and the same minimum: the first round is entered, and if it brings the area down to 0.03, the next check ends the loop, where today a second round could start. An area of exactly 0.05 still gets its round.

Bad values need an answer too. A negative minimum would behave just like 0 and hide a mistake, while NaN makes every comparison false and would silently switch cleanup off. I reject both with an ArgumentOutOfRangeException after the null checks and before the first validation, so the toolpath is untouched. The header comment lists the reasons for stopping, so it has to gain this one. Tests should pin down that omitting the argument and passing 0 give equal results, that a minimum above the initial missed area adds no contours, that equality still runs a round, and that -1 and NaN throw.

@@ -3,8 +3,9 @@
  * reports as missed. Each round grows the missed regions by half the tool radius and clips them to
  * the area where the tool centre may sit in each zone. That clipped area is filled with inward
  * offset rings, which are added to the zone's ResidualPasses before validating again. Rounds stop
- * at full coverage, when nothing is missed or added, when improvement stalls, or after three
- * rounds. All contours are then reordered, and the counts and areas are returned.
+ * at full coverage, when the missed area is below the caller's minimum, when nothing is missed or
+ * added, when improvement stalls, or after three rounds. All contours are then reordered, and the
+ * counts and areas are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,28 @@
     /// </summary>
     /// <param name="regions">Original clearing regions.</param>
     /// <param name="toolpath">Generated first-pass toolpath to extend.</param>
+    /// <param name="minimumMissedAreaMm2">
+    /// Smallest total missed area, in mm², that justifies another cleanup round. A smaller missed
+    /// area is left as it is; 0 cleans up regardless of size.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumMissedAreaMm2"/> is negative or not a number.
+    /// </exception>
     public static ClearingResidualBuildResult Apply(
         IReadOnlyList<ClearingRegion> regions,
-        ClearingToolpath toolpath)
+        ClearingToolpath toolpath,
+        double minimumMissedAreaMm2 = 0)
     {
         ArgumentNullException.ThrowIfNull(regions);
         ArgumentNullException.ThrowIfNull(toolpath);
+
+        if (double.IsNaN(minimumMissedAreaMm2) || minimumMissedAreaMm2 < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumMissedAreaMm2),
+                minimumMissedAreaMm2,
+                "The minimum missed area must be zero or greater.");
+        }
 
         ClearingCoverageResult coverage = ClearingCoverageValidator.Validate(regions, toolpath, 0.0001);
         // The missed area is recorded before any residual pass, so the result can report both the
@@ -50,7 +67,12 @@
         double initialMissed = coverage.MissedReachableAreaMm2;
         int addedPathCount = 0;
 
-        for (int iteration = 0; iteration < MaximumIterations && !coverage.IsComplete; iteration++)
+        // The comparison includes equality, so the default minimum of 0 never ends the loop.
+        for (int iteration = 0;
+            iteration < MaximumIterations
+                && !coverage.IsComplete
+                && coverage.MissedReachableAreaMm2 >= minimumMissedAreaMm2;
+            iteration++)
         {
             Paths64 missedArea = ClearingToolpathValidator.ToPaths64(coverage.MissedReachableRegions);
 
